Every node of a parsed selector carries a type code, but the codes exist only as bare numbers: a comment explains them, the type predicates repeat them, and other classes compare against them too. There is also no way to ask whether a node may be a row, or whether it may be one particular type such as a long. Give the codes public names, and let callers ask about any type code, with rows getting their own question alongside boolean, numeric, string and list. The code values and the answers of the existing predicates must stay exactly as they are.

A selector node describes what it evaluates to through one public int, type. The meaning of the eleven values, from -6 for boolean up to 4 for list, is written down only in the summary of the class. Nothing in the code ties a number to its meaning, so whoever reads type == -5 in mayBeString has to go back to that summary to learn that it means string.

The bare numbers are not confined to this class. MatchParser picks between two operators by testing index.type == -6, and MinimalMatchMakerImpl tests sFormat.type == 2. Both are right, but neither says what it means, and a mistyped digit would compile just as happily. The base class owns the vocabulary, so it is the place to publish names for it.

The second gap is in what can be asked. There are four questions: boolean, numeric, string and list. Row is a type code like the others, yet no predicate covers it. Nor can anyone ask about a single numeric type: mayBeNumeric accepts the whole range from -4 to -1 together with 1 and 0, and a caller who cares only about long has to know that a node marked numeric or unknown could still turn out to be one.

All four predicates express one idea. A node may be of the wanted kind if its code is that kind, or if its code is 0, because nothing is known about it yet. Numeric adds one refinement, since four concrete codes fall under it. That rule is currently spelled out once per predicate, and a row predicate written the same way would be a fifth copy. I prefer to state it once, in a method that takes the wanted code, and let the named predicates pass their own code to it.

For the names I use public int constants and not an enum. The field is a public int that other classes compare with plain integers, and turning it into an enum would break those comparisons. Constants leave index.type == -6 compiling and meaning the same as before, while new code can write Selector.TypeBoolean. The values are copied over one for one. They are probably also what ends up in encoded literals, which is one more reason not to renumber anything, and the comment above the constants says that the numbers are fixed.

The general question, mayBe, takes its decisions in a fixed order. Invalid comes first: if either the node or the wanted code is invalid, the answer is false. After that, equal codes match, and unknown on either side matches, because an unknown node could be anything and an unknown wish rules nothing out. Only then does the numeric family come into play, in both directions: a concrete numeric node satisfies a wish for numeric, and a node known only as numeric may satisfy a wish for a concrete numeric type.

Putting invalid first matters because of the unknown rule. Without it, a node of type 2 asked about unknown would say yes, and so would an unknown node asked about invalid, and neither is a sensible answer. The consequence is that mayBe(TypeInvalid) is false even for an invalid node, which could surprise someone. The comment on the method therefore sends callers who want to detect an invalid node to a direct comparison of type, which is what MinimalMatchMakerImpl already does.

Another choice is whether an int node may be a long. I say no. The question is what the node is, not what it could be converted to, and widening is a matter for whoever evaluates an operator. So a node of type -4 answers true for int, numeric and unknown, and false for long, float and double. I spell that out in the comment, because a reader could reasonably assume that promotion is included.

Take a node of type -3, a long. Under the present lines mayBeNumeric finds -3 <= -1 and -3 >= -4 and returns true. Under the new ones it asks mayBe(1): neither side is invalid, the codes differ, neither is 0, the wanted code is numeric, and -3 lies between TypeInt and TypeDouble, so the result is true again. For a string node, type -5, the present range test fails at -5 >= -4 and neither 1 nor 0 matches, which gives false; the new path reaches the same range test and also gives false.

The other three predicates need the same check. For boolean, string and list, the codes -6, -5 and 4 match on equality and 0 matches as unknown. The only remaining way to get true is the last line, for a node of type 1, and it requires the wanted code to be in the numeric range, which none of the three is. So a numeric node still answers false to mayBeBoolean, mayBeString and mayBeList. A code outside the known set, say 5, gets false from all four predicates both before and after.

The four predicates keep their names, their signatures and the virtual modifier, so a subclass that overrides one of them still can. I make mayBe and mayBeRow virtual as well, in keeping with their neighbours. A subclass that overrides mayBe would then influence the named predicates too, which is the wanted effect when there is only one rule. The range test is a small private static helper, since it looks only at a code and not at a node.

The class summary has to change along with this. It now carries the whole table of numbers, and keeping that next to the constants would leave two lists to hold in step. I let the summary point to the constants and keep its remarks on numIds and uniqueId. The predicates have no comments today, so each gets a short one; that is where it becomes plain that an unknown node answers yes.

A test should run every code from -6 to 4 through the four existing predicates and pin the exact results, since that is the part callers rely on. For the new questions it should check that mayBeRow is true only for 3 and 0, that a node of type 1 may be a long while a node of type -4 may not, and that an invalid node answers false to every wanted code, including unknown and invalid itself. It should also compare each constant with its literal number, so that nobody reorders them by accident.

@@ -4,8 +4,7 @@
 {
 	/// <summary>
 	/// The base of every node of a parsed selector: Identifier, Literal and Operator. type holds
-	/// the node's type code (-6 boolean, -5 string, -4 int, -3 long, -2 float, -1 double,
-	/// 0 unknown, 1 numeric, 2 invalid, 3 row, 4 list), numIds the number of identifiers below it,
+	/// one of the Type codes declared here, numIds the number of identifiers below it,
 	/// and uniqueId the id it got when it was interned (0 when not shared).
 	/// </summary>
 	public abstract class Selector : java.lang.Object
@@ -24,6 +23,39 @@
 			int getNextUniqueId();
 		}
 
+		// The type codes a node can carry. Other classes compare type with these numbers, so the
+		// values are fixed.
+
+		public const int TypeBoolean = -6;
+		public const int TypeString = -5;
+
+		// The concrete numeric types; they must stay next to each other, see isNumericType.
+		public const int TypeInt = -4;
+		public const int TypeLong = -3;
+		public const int TypeFloat = -2;
+		public const int TypeDouble = -1;
+
+		/// <summary>
+		/// Nothing is known about the type yet; the node may turn out to be anything.
+		/// </summary>
+		public const int TypeUnknown = 0;
+
+		/// <summary>
+		/// Some number, but which of the concrete numeric types is not known.
+		/// </summary>
+		public const int TypeNumeric = 1;
+
+		/// <summary>
+		/// The node has no valid type.
+		/// </summary>
+		public const int TypeInvalid = 2;
+
+		public const int TypeRow = 3;
+		public const int TypeList = 4;
+
+		/// <summary>
+		/// The type code of this node, one of the Type constants.
+		/// </summary>
 		public int type;
 		public int numIds;
 		public int uniqueId;
@@ -65,24 +97,75 @@
 			return new Operator(buf, pos);
 		}
 
+		/// <summary>
+		/// Tells whether code is one of the concrete numeric types.
+		/// </summary>
+		private static bool isNumericType(int code)
+		{
+			return code >= TypeInt && code <= TypeDouble;
+		}
+
+		/// <summary>
+		/// Tells whether this node may turn out to be of the wanted type, given as a Type code.
+		/// An unknown type goes with every other, and numeric with each concrete numeric type,
+		/// but the concrete ones do not go with each other: an int is not a long here. Invalid
+		/// goes with nothing, not even itself; compare type directly to find an invalid node.
+		/// </summary>
+		public virtual bool mayBe(int wanted)
+		{
+			if (type == TypeInvalid || wanted == TypeInvalid)
+			{
+				return false;
+			}
+			if (type == wanted || type == TypeUnknown || wanted == TypeUnknown)
+			{
+				return true;
+			}
+			if (wanted == TypeNumeric)
+			{
+				return isNumericType(type);
+			}
+			return type == TypeNumeric && isNumericType(wanted);
+		}
+
+		/// <summary>
+		/// True for a boolean node and for one of unknown type.
+		/// </summary>
 		public virtual bool mayBeBoolean()
 		{
-			return type == -6 || type == 0;
-		}
-
+			return mayBe(TypeBoolean);
+		}
+
+		/// <summary>
+		/// True for a node of any numeric type and for one of unknown type.
+		/// </summary>
 		public virtual bool mayBeNumeric()
 		{
-			return (type <= -1 && type >= -4) || type == 1 || type == 0;
-		}
-
+			return mayBe(TypeNumeric);
+		}
+
+		/// <summary>
+		/// True for a string node and for one of unknown type.
+		/// </summary>
 		public virtual bool mayBeString()
 		{
-			return type == -5 || type == 0;
-		}
-
+			return mayBe(TypeString);
+		}
+
+		/// <summary>
+		/// True for a list node and for one of unknown type.
+		/// </summary>
 		public virtual bool mayBeList()
 		{
-			return type == 4 || type == 0;
+			return mayBe(TypeList);
+		}
+
+		/// <summary>
+		/// True for a row node and for one of unknown type.
+		/// </summary>
+		public virtual bool mayBeRow()
+		{
+			return mayBe(TypeRow);
 		}
 
 		/// <summary>
